The skip-video button can only be used with the mouse. Players who expect to skip the intro with a key, usually Escape, have no way to do it. Once the button becomes active, a configurable key should skip the video exactly as a click does. Before that moment the key should do nothing, and setting the key to None should switch the shortcut off.

Today the button starts inactive in Start, and EnableBtnSkipVideoCoroutine waits 3 seconds before calling PBtnImgChBehav.SetInActive(true). The only way to skip is mOnMouseDown. It logs the object name, calls PVideoScr.CloseVideoPlaying() and puts the button back into the inactive state. The script has no Update and no Input handling, so a keyboard press is never seen. That is a real gap for an intro video, where pressing Escape is the usual way to skip.

I want the key to follow the same rules as the button, not add a second set of rules. The script does not keep its own record of whether the button is active. That state lives in buttonfont_chang_img_behav, and the only calls to it here are InitMyButton and SetInActive. So I add a private bSkipEnabled flag. It turns true in the coroutine right after SetInActive(true), and false whenever the skip happens. The stop logic moves out of mOnMouseDown into a private SkipVideo method. mOnMouseDown keeps its log line and calls SkipVideo. A new Update calls SkipVideo when bSkipEnabled is true, SkipKey is not KeyCode.None and Input.GetKeyDown(SkipKey) fires. With one shared path, the mouse and the key cannot drift apart. I considered calling mOnMouseDown from Update instead, but that would print the "in mOnMouseDown" debug line for a key press, which is misleading.

SkipKey is a public KeyCode field that defaults to KeyCode.Escape. It sits next to the sprite fields and, being public, shows up in the inspector. The video scene adds this component with AddComponent, so it gets the default without any change and keeps working as before. A scene that does not want the shortcut can set the field to KeyCode.None, and Update checks for that before it asks Input.

Some edge cases. If Escape is pressed 1 second after Start, the flag is still false and nothing happens, which matches the button still being inactive. If it is pressed at 4 seconds, the video closes, the button goes inactive and the flag drops to false. A second press at 5 seconds then does nothing instead of calling CloseVideoPlaying again. Under the present lines both presses are ignored, and only a click at 4 seconds would skip. The mouse path still calls CloseVideoPlaying and SetInActive(false) in the same order as before, and it now also clears the flag, so a key press after a click is ignored too. The coroutine sets the flag only once, at the same moment it activates the button, so the key and the button stay in step.

A test should pin down three things. A key press before the delay must not call CloseVideoPlaying. One press after the delay must call it exactly once. With SkipKey set to None, no press has any effect. A click should still skip and log just as it does now.

@@ -11,9 +11,13 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+	// Key that skips the video once the button is active, same as a click. KeyCode.None turns it off.
+	public KeyCode SkipKey = KeyCode.Escape;
 	/*----------------------------------------*/
 	private VideoClass PVideoScr;
 	private buttonfont_chang_img_behav PBtnImgChBehav;
+	// True only while the button is active, so the key obeys the same delay as the button.
+	private bool bSkipEnabled = false;
 	/*=======================================*/
 	// Use this for initialization
 	void Awake () 
@@ -96,12 +100,27 @@
 	{
 		yield return new WaitForSeconds(3f);
 		PBtnImgChBehav.SetInActive(true); //делаем кнопку пропуска активной
+		bSkipEnabled = true;
+	}
+	//-------
+	void Update()
+	{
+		if (bSkipEnabled && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+		{
+			SkipVideo();
+		}
 	}
 	//-------
 	public void mOnMouseDown()
 	{
 		Debug.Log("in mOnMouseDown "+this.gameObject.name);
-		// Stops the video, then disables the button again.
+		SkipVideo();
+	}
+	//-------
+	void SkipVideo()
+	{
+		// Stops the video, then disables the button (and the key) again.
+		bSkipEnabled = false;
 		PVideoScr.CloseVideoPlaying();
 		PBtnImgChBehav.SetInActive(false);
 	}
